The yes/no dialog can only be answered by stepping the highlight across with the arrow, Tab and Shift keys; pressing Y or N does nothing. Let Y put the highlight on the yes box and N on the no box, so users can choose directly. Enter or End should still finish the dialog.

The header describes a dialog where the arrow, Tab and Shift keys move a white highlight between two boxes, and Enter or End closes it. The key handling ends in an empty else, so a key that no branch recognises is dropped. Y and N are such keys, although they are the natural way to answer this question. The user has to look at where the highlight is and decide whether it needs to move.

I extend the same chain with one branch per letter. The last existing branch calls Set_Next_Field and then Set_Active_Field, which is a relative move. Reusing it for letters would be wrong, because the result would depend on where the highlight already was. The new branches set activeField outright, 1 for Y and 2 for N, between the colour reset and Set_Active_Field. I considered letting Y and N also close the dialog, but the header says the ending key is recorded, and a new way to end would probably surprise callers that read it. The letters therefore only select, and Enter or End still confirms.

Take activeField at 0 when N is released. At present the key reaches the empty else and the value stays 0; with the new branch it becomes 2 and Set_Active_Field runs. With activeField at 2, releasing Y twice changes nothing at present. In the new code the first release gives 1 and the second leaves it at 1, so a repeated letter never toggles. One visible detail is that Y turns a starting 0 into 1, so callers should probably treat both as yes; that still has to be checked.

KeyCode carries no modifier, so capital letters work, and Ctrl with either letter moves the highlight too, which is harmless because nothing is confirmed. A test should release N and then Enter and expect trn to be 2 and tro to be "Enter Key", values an existing test already expects together. It should also release Y twice and expect 1. The header sentence listing the keys has to mention the letters as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog with two read-only choice boxes and lets the user move a white
- * highlight between them with the arrow, Tab and Shift keys. Releasing Enter or End hides the
+ * highlight between them with the arrow, Tab and Shift keys, or put it straight on the yes box
+ * with Y and on the no box with N. The letters only select. Releasing Enter or End hides the
  * dialog and records which key ended it. Callers exchange data through public properties. Some of
  * them read and write fixed slices of a 114-byte space-filled buffer, and the rest wrap the
  * active-field, exit-key, name and position fields. On Load the first two buffer slices are copied
@@ -256,7 +257,21 @@
           Set_Next_Field();
           Set_Active_Field();
         }
+        // Y and N pick a box outright, so repeating a letter leaves the highlight where it is
+        // instead of moving it on. Neither key ends the dialog.
+        else { if (e.KeyCode == Keys.Y) {
+          Set_Field_Colors();
+          activeField = 1;
+          Set_Active_Field();
+        }
+        else { if (e.KeyCode == Keys.N) {
+          Set_Field_Colors();
+          activeField = 2;
+          Set_Active_Field();
+        }
         else {}
+        }
+        }
         }
         }
         }
